Vector4d can be built and changed in place, but most everyday vector work still cannot be done with it. Its components cannot be read by index because the indexer only has a setter. Vectors cannot be added, subtracted, negated or multiplied and divided by a number. There is no dot product, distance or interpolation, and the only way to normalize is to overwrite the vector. Callers end up writing the component arithmetic out by hand. The type should support the usual read-only vector operations, each returning a new value, while every existing in-place method behaves exactly as it does today.

Today the struct holds four public doubles. It offers three constructors, a static zero, a Magnitude property, a set-only indexer, and three mutators: Set, Scale and Normalize. Everything that produces a new vector has to be written by the caller. Anyone who wants a + b builds a new Vector4d from eight field reads. Anyone who wants a unit copy has to copy the struct and call Normalize on the copy. Code that loops over components by index cannot read them at all, because the indexer declares only a set accessor, so an expression like v[2] on the right-hand side does not compile. That last point is the clearest gap. The other missing pieces are arithmetic that every other vector type in the same namespace already provides.

The first piece is the indexer. The indexer is the one member I can be sure no other part of this partial struct supplies, because C# does not allow a single indexer's accessors to be split across partial declarations. I add a get accessor that mirrors the setter's switch. It returns x, y, z or w for 0 to 3 and throws the same IndexOutOfRangeException with the same "Invalid Vector4d index!" text for anything else. That keeps reads and writes symmetric, so an out-of-range index fails the same way in both directions. The summary above the indexer currently says indices "set" the components, so I change it to say they read or set them.

Next is the length. I add a SqrMagnitude property holding the sum of squares and make Magnitude take the square root of it. The value of Magnitude does not change: for (1,1,1,1) it is still the square root of 4, which is 2. Callers that only compare lengths can now skip the square root. Normalize keeps calling Magnitude, so its threshold test against kEpsilon is untouched.

Then come the non-mutating counterparts of the two in-place operations. Scale gets a static overload that takes two vectors and returns their component-wise product. Instance Scale has one parameter and the static one has two, so the two signatures coexist without ambiguity. The existing Scale(Vector4d) call still resolves to the instance method. With (1,2,3,4) and (2,2,0,1), the static form returns (2,4,0,4), which is what the instance form leaves in the receiver. The difference is that neither argument changes.

For normalization I add a Normalized property. It copies this into a local, calls Normalize on the local and returns it. I considered duplicating the division logic, but reusing Normalize guarantees that the two paths agree exactly. They share the same kEpsilon threshold, including its float-widened value. They share the same fallback to zero when the length is at or below it, and the same division by the full 4D length. Because Vector4d is a struct, the copy is a true copy, so the receiver is untouched. Under the present code, getting a unit copy of (1,1,1,1) means copying it by hand and then calling Normalize. With the new property, v.Normalized gives (0.5,0.5,0.5,0.5) and v stays (1,1,1,1). A vector like (0.000001,0,0,0) has a length below kEpsilon, so Normalized returns zero, just as Normalize would set it to zero.

After Normalize I add the static helpers and the operators. Dot sums the four component products. For (1,2,3,4) and (2,2,0,1) that is 2+4+0+4, which is 10. Distance is the Magnitude of the difference, so the distance from (1,1,1,1) to the origin is 2. Lerp clamps t into 0 to 1 and returns a + (b − a)·t per component. That means t = 0 yields a exactly and t = 1 yields b up to rounding. I clamp rather than extrapolate because that matches how the neighbouring Unity vector types behave under the same name. A caller coming from Vector4 would otherwise be surprised.

The operators are binary +, binary −, unary −, multiplication by a double on either side, and division by a double. Today (1,2,3,4)+(1,1,1,1) cannot be written at all. Afterwards it gives (2,3,4,5), and −(1,2,3,4) gives (−1,−2,−3,−4). Division by zero is not guarded. It follows ordinary double semantics and yields infinities or NaN, in keeping with the rest of the struct, whose only guard is the kEpsilon check in Normalize. I document that in the summary rather than throwing, since throwing would make the operator slower and inconsistent with plain double division.

I deliberately leave out == and != and any Equals or hash override. Those belong to a separate decision about tolerance and identity, and the current type has never defined equality. Conversions to and from Vector4 are also left out. They would pull float precision questions into this change, which is about arithmetic on the double type itself.

One risk comes from the struct being declared partial. If another part of the program already declares a member with one of these names on Vector4d, the build breaks with a duplicate definition. From how the type is used, it is probably only ever declared here. Still, that has to be checked before merging, especially for the operators and Dot, which are the most likely to have been added elsewhere.

Existing callers are unaffected. Matrix4x4d's SetRow and SetColumn only read v.x, v.y, v.z and v.w from vectors built with the four-argument constructor. None of that changes: the fields, the constructors, and every existing member's behaviour stay as they are. The file's header comment still correctly lists the indexer, Set, Scale and Normalize as in-place. I extend it with a sentence saying the operators, Normalized and the static helpers return new vectors and leave their operands alone, so a reader can tell which members mutate.

A test should pin down several things. It should cover reading each index and the exception for index 4 or −1 on read. It should check that SqrMagnitude of (1,2,3,4) is 30. It should check that Normalized of (1,1,1,1) is (0.5,0.5,0.5,0.5) with the source unchanged, and that Normalized below kEpsilon is zero. It should check that Dot of the pair above is 10 and that Distance to the origin is 2. For Lerp it should check t of −1, 0, 0.5, 1 and 2, with the out-of-range values clamped. For the operators it should check that static Scale agrees with instance Scale and that the operators hold the basic identities a + (−a) = zero, 2·a = a·2 and (a·3)/3 = a for small integers.

@@ -1,7 +1,8 @@
 /*
  * Double-precision 4D vector struct declared in the UnityEngine namespace, so code using that
  * namespace finds it beside Vector4. The shorter constructors set the omitted components to 0, and
- * the indexer, Set, Scale and Normalize change the vector in place.
+ * the indexer, Set, Scale and Normalize change the vector in place. The operators, Normalized and
+ * the static helpers leave their operands untouched and return new vectors.
  */
 using UnityEngine;
 
@@ -36,7 +37,15 @@
 
         public double Magnitude
         {
-            get { return System.Math.Sqrt(x * x + y * y + z * z + w * w); }
+            get { return System.Math.Sqrt(SqrMagnitude); }
+        }
+
+        /// <summary>
+        /// Squared 4D length; cheaper than Magnitude when only comparing lengths.
+        /// </summary>
+        public double SqrMagnitude
+        {
+            get { return x * x + y * y + z * z + w * w; }
         }
 
         /// <summary>
@@ -62,10 +71,26 @@
         }
 
         /// <summary>
-        /// Indices 0 to 3 set x, y, z and w; any other index throws IndexOutOfRangeException.
+        /// Indices 0 to 3 read or set x, y, z and w; any other index throws IndexOutOfRangeException.
         /// </summary>
         public double this[int index]
         {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return x;
+                    case 1:
+                        return y;
+                    case 2:
+                        return z;
+                    case 3:
+                        return w;
+                    default:
+                        throw new System.IndexOutOfRangeException("Invalid Vector4d index!");
+                }
+            }
             set
             {
                 switch (index)
@@ -107,6 +132,28 @@
             w *= scale.w;
         }
 
+        /// <summary>
+        /// Component-wise product of a and b as a new vector; neither argument changes.
+        /// </summary>
+        public static Vector4d Scale(Vector4d a, Vector4d b)
+        {
+            return new Vector4d(a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w);
+        }
+
+
+        /// <summary>
+        /// A copy of this vector divided by its 4D length, or zero when the length is at most
+        /// kEpsilon; this vector itself is left unchanged.
+        /// </summary>
+        public Vector4d Normalized
+        {
+            get
+            {
+                Vector4d result = this;
+                result.Normalize();
+                return result;
+            }
+        }
 
         /// <summary>
         /// Divides all four components by the 4D length when it exceeds kEpsilon and otherwise
@@ -128,5 +175,68 @@
                 this = zero;
             }
         }
+
+        public static double Dot(Vector4d a, Vector4d b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+        }
+
+        public static double Distance(Vector4d a, Vector4d b)
+        {
+            return (a - b).Magnitude;
+        }
+
+        /// <summary>
+        /// Clamps t to [0, 1]; t = 0 gives a and t = 1 gives b.
+        /// </summary>
+        public static Vector4d Lerp(Vector4d a, Vector4d b, double t)
+        {
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+            return new Vector4d(
+                a.x + (b.x - a.x) * t,
+                a.y + (b.y - a.y) * t,
+                a.z + (b.z - a.z) * t,
+                a.w + (b.w - a.w) * t);
+        }
+
+        public static Vector4d operator +(Vector4d a, Vector4d b)
+        {
+            return new Vector4d(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+        }
+
+        public static Vector4d operator -(Vector4d a, Vector4d b)
+        {
+            return new Vector4d(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+        }
+
+        public static Vector4d operator -(Vector4d a)
+        {
+            return new Vector4d(-a.x, -a.y, -a.z, -a.w);
+        }
+
+        public static Vector4d operator *(Vector4d a, double d)
+        {
+            return new Vector4d(a.x * d, a.y * d, a.z * d, a.w * d);
+        }
+
+        public static Vector4d operator *(double d, Vector4d a)
+        {
+            return new Vector4d(a.x * d, a.y * d, a.z * d, a.w * d);
+        }
+
+        /// <summary>
+        /// Plain double division; dividing by 0 gives infinities or NaN rather than throwing.
+        /// </summary>
+        public static Vector4d operator /(Vector4d a, double d)
+        {
+            return new Vector4d(a.x / d, a.y / d, a.z / d, a.w / d);
+        }
     }
 }
